Calling ShakeCam while an earlier ShakeCam shake is still running can leave the camera permanently off its rest position. Each call starts a separate coroutine. A later call takes the already-jittered position as its origin, so if it finishes last, the camera is left at that offset. There is also no way to end such a shake early, and disabling the camera mid-shake leaves the last random offset in place. Repeated shakes should chain cleanly back to the true rest position. Callers should be able to stop a running shake and to ask whether one is active.

ShakeCam starts a coroutine, Shake, and returns at once. Shake reads Camera.main.transform.position into a local, originalCamPos, on its first step. Until the duration has passed, it writes that position plus a random offset back into Camera.main each frame. The offset is scaled by shakeMagnitude and a damper. When the loop ends, it writes originalCamPos back. Each call is fully independent: nothing records that a shake is running, and nothing keeps the returned coroutine.

That independence is the problem. Say the camera rests at (10, 5, -10) and ShakeCam(0.5, 0.3) is called. A few frames later the position might be (10.2, 4.9, -10). If ShakeCam(0.2, 0.1) is now called, the second coroutine captures (10.2, 4.9, -10) as its origin. Both coroutines then write the position every frame, and the one that finishes last decides where the camera ends up. If the second call came 0.4 seconds into the first shake, the second ends at about 0.6 seconds, after the first has already restored (10, 5, -10). The camera then stays at (10.2, 4.9, -10). That is a lasting offset produced only by two shakes overlapping, which is normal during busy gameplay.

Two further gaps have the same cause. With no handle on the coroutine, a caller cannot cut a shake short, for instance when a cutscene or a level change needs the camera still. And Unity stops a behaviour's coroutines when its GameObject is deactivated. If the camera object is disabled mid-shake, the final restore never runs and the last random offset stays on the camera.

The fix starts by keeping the shake's state on the instance instead of in the coroutine's locals. It needs the running Coroutine, the Transform being moved, and the rest position to return to. ShakeCam then checks whether a shake is already running. If none is, it captures Camera.main's transform and its current position as the rest position. If one is, it stops that coroutine and keeps the previously captured rest position, then starts the new shake. In the example, the second call still restores to (10, 5, -10), because the rest position was taken when the first shake began, before any jitter.

I considered letting overlapping shakes run side by side, each removing its own last offset before adding a new one, so that they sum. That would keep both magnitudes alive. But it only works if nothing else writes the transform between frames. The follow cameras that derive from this class probably move the same transform in their own update loop, and an additive scheme would then drift by whatever offset it subtracts from a position that was already overwritten. Replacing the running shake is predictable and matches how the flag-based shakes already behave. ShakeSpawn and ShakeCameraExplosion simply overwrite shakeAmount and their timer rather than stacking. The cost is that a weak shake started during a strong one replaces it. I accept that and state it in the comment.

The coroutine now uses the stored transform instead of asking for Camera.main every frame. This matters for stopping: StopCamShake has to restore the same transform the shake moved, even if Camera.main has changed since. Because Unity objects compare equal to null once destroyed, the loop checks the stored transform before writing. If it is gone, the coroutine clears its state and ends instead of throwing. When the loop completes normally, it writes the rest position back and clears both the routine and the transform, so the next ShakeCam captures a fresh rest position.

StopCamShake does nothing when no shake is running. Otherwise it stops the coroutine, clears the handle, and restores the stored rest position if the transform still exists. A new OnDisable calls it. When OnDisable runs because the GameObject was deactivated, Unity is about to stop the coroutine anyway, so stopping it explicitly is harmless. The point is the restore, and clearing the handle so that a later ShakeCam after re-enabling does not mistake a dead coroutine for a running one. Without that clearing, the next call would reuse a stale rest position from before the object was disabled.

IsCamShaking is a read-only property that reports whether the routine handle is set. Callers and tests can then see whether a ShakeCam shake is active without touching the private fields. It does not cover the flag-based shakes (shakeBullet, shakeExplosion, shakeSpawn), which subclasses drive from their own loops. The name keeps it tied to ShakeCam so it is not mistaken for an overall shake state.

A duration of zero or less now returns immediately. Before, such a call started a coroutine whose loop never ran and which wrote the captured position straight back, a no-op when the camera was still. During a running shake, though, it snapped the camera to a jittered position and captured that. Returning early leaves a running shake alone, and for a camera at rest the visible result is the same as before.

Nothing changes for existing callers. ShakeCam keeps its signature. For a single shake with nothing overlapping, the sequence of positions is the same as today: the rest position is still read when the call is made (Shake runs to its first yield inside StartCoroutine, so that read already happened then), the damper formula is untouched, and the same restore happens at the end. The new members are additive, and Instance, the public fields and the abstract ShakeCameraBullet stay as they are.

The header comment says ShakeCam runs its own coroutine on Camera.main. That is still true, but it should now say that a new call replaces a running one while keeping the rest position, and that the shake can be stopped early. The comment at the final restore says it puts back the position captured at the start. After the change, that position is the one captured when the first of a chain of shakes started, so the comment needs that wording.

One behaviour I leave alone is that the final restore writes an absolute position. If a follow camera moves the same transform during the shake, the restore snaps it back to where it was when the shake began, exactly as today. Changing that would mean deciding how shake and follow interact, and that belongs in the subclasses, not in this feature.

A test should call ShakeCam twice in a row with the camera at a known position, let both frames run out, and assert that the camera ends exactly at the original position. It should check that IsCamShaking is true during the shake and false afterwards. Another case should call StopCamShake mid-shake and expect the original position and IsCamShaking false at once. Calling StopCamShake with nothing running should change nothing. ShakeCam with a zero duration should leave IsCamShaking false. Disabling and re-enabling the component mid-shake should leave the camera at its rest position, and a following ShakeCam should capture the current position rather than a stale one.

@@ -3,7 +3,8 @@
  * SmoothDamp velocity, the clamp bounds, and the shake flags, timers and amount that subclasses
  * read in their update loops. Start configures the liquid camera and finds the local player. The
  * shake methods only set flags and timers for a subclass to act on, while ShakeCam runs its own
- * coroutine on Camera.main.
+ * coroutine on Camera.main. A ShakeCam call made while such a shake is running replaces it but
+ * keeps the rest position captured by the first one, and StopCamShake ends it early.
  */
 using System.Collections;
 using UnityEngine;
@@ -64,12 +65,34 @@
     public Camera gameCamera;
     public Camera liquidCamera;
 
+    // Shake started by ShakeCam: the running coroutine, the camera transform it moves and the
+    // position that transform goes back to when the shake ends or is stopped.
+    Coroutine camShakeRoutine;
+    Transform camShakeTransform;
+    Vector3 camShakeOriginalPosition;
+
+    /// <summary>
+    /// True while a shake started by ShakeCam is moving the camera. The flag-based shakes
+    /// (shakeBullet, shakeExplosion, shakeSpawn) are not included.
+    /// </summary>
+    public bool IsCamShaking
+    {
+        get { return camShakeRoutine != null; }
+    }
+
     void Awake()
 	{
 		if (Instance == null)
 		{
 			Instance = this;
 		}
+	}
+
+	void OnDisable()
+	{
+		// Unity stops this object's coroutines when it is disabled, so a running shake would
+		// otherwise leave the camera at its last random offset.
+		StopCamShake();
 	}
 
 	void Start()
@@ -123,14 +146,52 @@
 
     public void ShakeCam(float shakeDuration, float shakeMagnitude)
     {
-        StartCoroutine(Shake(shakeDuration, shakeMagnitude));
+        if (shakeDuration <= 0f)
+        {
+            return;
+        }
+
+        if (camShakeRoutine != null)
+        {
+            // A shake is already running: the new one replaces it, even if it is weaker, but the
+            // rest position captured by the first one is kept so its offset is not taken as rest.
+            StopCoroutine(camShakeRoutine);
+        }
+        else
+        {
+            camShakeTransform = Camera.main.transform;
+            camShakeOriginalPosition = camShakeTransform.position;
+        }
+
+        camShakeRoutine = StartCoroutine(Shake(shakeDuration, shakeMagnitude));
+    }
+
+    /// <summary>
+    /// Ends a shake started by ShakeCam at once and puts the camera back at its rest position.
+    /// Does nothing when no such shake is running.
+    /// </summary>
+    public void StopCamShake()
+    {
+        if (camShakeRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(camShakeRoutine);
+        camShakeRoutine = null;
+
+        if (camShakeTransform != null)
+        {
+            camShakeTransform.position = camShakeOriginalPosition;
+        }
+        camShakeTransform = null;
     }
 
     IEnumerator Shake(float shakeDuration, float shakeMagnitude)
     {
         float elapsed = 0f;
 
-        Vector3 originalCamPos = Camera.main.transform.position;
+        Vector3 originalCamPos = camShakeOriginalPosition;
 
         while (elapsed < shakeDuration)
         {
@@ -148,13 +209,23 @@
             x *= shakeMagnitude * damper;
             y *= shakeMagnitude * damper;
 
-            Camera.main.transform.position = new Vector3(originalCamPos.x + x, originalCamPos.y + y, originalCamPos.z);
+            // The camera may have been destroyed since the shake began.
+            if (camShakeTransform == null)
+            {
+                camShakeRoutine = null;
+                yield break;
+            }
+
+            camShakeTransform.position = new Vector3(originalCamPos.x + x, originalCamPos.y + y, originalCamPos.z);
 
             yield return null;
         }
 
-        // Restores the position captured at the start, undoing the last random offset.
-        Camera.main.transform.position = originalCamPos;
+        // Restores the position captured when the first of any chained shakes started, undoing
+        // the last random offset.
+        camShakeTransform.position = originalCamPos;
+        camShakeRoutine = null;
+        camShakeTransform = null;
     }
 
     float GetDistance(GameObject target, GameObject player)
